The record check and the plain record resolution each carry their own copy of the record-type selection and the DNS query, and the copies have drifted. When the DNS server gives no response at all, the resolution says so in its log, but the check falls over and reports an unknown error, which tells the user nothing. Both should share one selection and one query. The check should report a missing response as a failed lookup, under the result value it already uses for failures, with "no response" as the return code. Everything else should stay as it is.

Two public methods here do the same preparatory work. getMXToolboxInformation turns the selected type string into a RecordType, picks a DnsClient, decides between a reverse and a forward query and then judges the answer. resolveRecordFromHost does the first three of those steps again, almost word for word, and then only collects names. The agent calls both with a host, a record type and the custom DNS server, so a user has every reason to expect them to behave alike.

They do not quite. Both test dnsMessage != null before looking at the return code, so the code accepts that client.Resolve can hand back null, probably when no server answers in time. In resolveRecordFromHost the branch for a failed lookup copes with that and logs "no response". In getMXToolboxInformation the matching branch goes straight to dnsMessage.ReturnCode while building the report line.

So with a null message the check enters the branch meant for failed lookups and throws a NullReferenceException on its first statement. The lookupFailed value is never added. The exception lands in the catch, which reports unknownErr, the same outcome as a custom server that is not an IP address literal. A silent server and a mistyped server setting become indistinguishable to whoever reads the result.

I could put a null test into that one branch and stop. It would cure the symptom, but the reason the branches differ is that the surrounding code exists twice and only one copy got the care. The type selection is seven cases long in both places, and the query carries the same regular expression and the same 10000 timeout twice. The next new record type or changed timeout would have to be made in both, and forgetting one gives an agent that checks a type it cannot resolve.

I therefore give the class one mapping, mapRecordType, one query, lookupRecords, and one short description of a failed answer, describeResponse. All three are private and static, since none of them needs instance state, and the signatures of the two public methods do not move. Calling resolveRecordFromHost from the check is not an alternative: it returns only names, while the check needs the whole message, including the return code and the records themselves.

The mapping keeps its exact, case-sensitive matching. It returns RecordType.Unknown for anything it does not know instead of throwing, because the two methods react differently to that: the check turns it into an IterableError state, and the resolution throws its own exception. Both tests against Unknown stay where they are. A switch also keeps a null type string harmless, since it falls through to the default; a dictionary lookup would throw on a null key and change what such a call gets.

The query keeps the order of its steps. The host is matched first, then the client is chosen, and only then is the host parsed. If both the host and the custom server are malformed, the same one fails first as today. It catches nothing itself, which matters because the two callers differ here as well: the check has its try block around the call, while for the resolution an exception has to travel on to the caller.

I also leave the host test alone. The pattern is not anchored, so any host that contains four dotted groups of digits takes the reverse path, even when more text follows, and IPAddress.Parse then throws. That is debatable, but it is a question about which hosts are accepted, not about the two methods disagreeing, and both get the identical treatment from the shared method.

For the missing response itself, I reuse the lookupFailed value with its returnCode entry rather than introduce another key. It is the value already meant for a lookup that brought nothing usable, and whatever displays results probably knows it by that name. The entry holds "no response", the wording the resolution already logs. The report line keeps its shape too, so it ends in "Response from lookup is no response"; slightly clumsy, but it reads like every other failed lookup and needs no second text.

Take a check of example.com for MX against a server that never answers, assuming Resolve returns null. Under the present lines the condition is false, the failure branch dereferences null, and the result carries unknownErr. Under the new lines describeResponse gives "no response", the report gets "--ERROR: MX lookup failed, Response from lookup is no response", and lookupFailed is added with that returnCode. The state is set to IterableError right after it, so the check still counts as failed.

Take the same check where the server refuses the query. Today the report line ends in Refused, because concatenating the enum value gives its name, and returnCode holds the same string from ToString. With the new lines describeResponse returns dnsMessage.ReturnCode.ToString() and both places use it, so the text and the value come out the same. For resolveRecordFromHost the log line is likewise identical in both cases.

NxDomain and NoError never reach describeResponse, because the condition in front of the branches is unchanged in both methods. I considered moving that condition into a shared method as well, but it is a single expression, already the same in both places, and each use has its own remark on what an NxDomain answer leads to there. Leaving it keeps those remarks next to what they explain.

Some comments have to move with the code. The header says that resolveRecordFromHost repeats the mapping and the lookup, which stops being true. The remarks on case-sensitive matching, on the reverse path and on the custom server having to be an address literal belong with the shared methods. At the call in the check I keep a note that anything the lookup throws ends up as unknownErr, because that is a property of the check and not of the lookup.

A test should pin the null answer first: the result has lookupFailed with "no response", no unknownErr, and the state IterableError. Beyond that, a refused query should still give Refused in both the report and the value, a malformed custom server should still give unknownErr in the check and an exception from the resolution, and "mx" in lower case should still count as unsupported in both. The DnsClient is built inside the class, so the silent server probably has to be a local socket that accepts the query and never replies. One thing still to check is whether anything downstream interprets returnCode as one of the enum names, since "no response" is not one of them.

@@ -4,7 +4,7 @@
  * client. getMXToolboxInformation compares each answer's name, as returned by getNameFromRecord,
  * with the expected list. It writes an OK or ERROR line per record into a text report stored in
  * Result.Message and adds per-record, overview and difference values to the Result.
- * resolveRecordFromHost repeats the same record-type mapping and lookup but only returns the
+ * resolveRecordFromHost shares the record-type mapping and the lookup with it but only returns the
  * distinct names. A mismatch, an empty answer, a failed lookup or an exception sets IterableError,
  * and nothing here ever sets the state back to Success.
  */
@@ -30,6 +30,33 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(MXToolboxAgent));
 
         /// <summary>
+        /// Maps the selected record type to the type ARSoft queries for. Matching is exact and
+        /// case-sensitive, so "mx" or "SRV" gives Unknown, which each caller has to handle.
+        /// </summary>
+        private static RecordType mapRecordType(string recordType)
+        {
+            switch (recordType)
+            {
+                case "A":
+                    return RecordType.A;
+                case "MX":
+                    return RecordType.Mx;
+                case "CNAME":
+                    return RecordType.CName;
+                case "SOA":
+                    return RecordType.Soa;
+                case "TXT":
+                    return RecordType.Txt;
+                case "PTR":
+                    return RecordType.Ptr;
+                case "AAAA":
+                    return RecordType.Aaaa;
+                default:
+                    return RecordType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Works on the caller's Result and returns that same instance. Parsing and type selection
         /// come first, and the DNS query is only made if the state is still Success afterwards, so
         /// a Result arriving in any other state gets nothing more than the report header as its
@@ -50,32 +77,8 @@
                 /* Parse expected results in case of multiple entries */
                 expectedResultList = OCCRemoteListParser.parseRemoteList(expectedResult);
 
-                // Matching is exact and case-sensitive, so "mx" or "SRV" leaves record at Unknown
-                // and triggers the error below.
-                switch (recordType)
-                {
-                    case "A":
-                        record = RecordType.A;
-                        break;
-                    case "MX":
-                        record = RecordType.Mx;
-                        break;
-                    case "CNAME":
-                        record = RecordType.CName;
-                        break;
-                    case "SOA":
-                        record = RecordType.Soa;
-                        break;
-                    case "TXT":
-                        record = RecordType.Txt;
-                        break;
-                    case "PTR":
-                        record = RecordType.Ptr;
-                        break;
-                    case "AAAA":
-                        record = RecordType.Aaaa;
-                        break;
-                }
+                // An unsupported type comes back as Unknown and triggers the error below.
+                record = mapRecordType(recordType);
 
                 // Setting IterableError here is what keeps the lookup block from running.
                 if (record == RecordType.Unknown)
@@ -97,35 +100,9 @@
             {
                 try
                 {
-                    /* Resolving host or IP to its records with ARSoft */
-                    DnsMessage dnsMessage = null;
-                    // Any host containing four dot-separated groups of one to three digits takes
-                    // the reverse-lookup path.
-                    Match match = Regex.Match(host, @"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}");
-
-                    DnsClient client;
-                    // A custom server must be an IP address literal; otherwise IPAddress.Parse
-                    // throws and the catch below reports unknownErr. 10000 is passed as the query
-                    // timeout.
-                    if (!string.IsNullOrEmpty(customInternalDNS))
-                    {
-                        client = new DnsClient(IPAddress.Parse(customInternalDNS), 10000);
-                    }
-                    else
-                    {
-                        // DnsClient.Default queries the DNS servers configured on the machine.
-                        client = DnsClient.Default;
-                    }
-
-                    if (match.Success)
-                    {
-                        /* Resolve IP by doing a reverse search -> needs to look for ptr records */
-                        dnsMessage = client.Resolve(IPAddress.Parse(host).GetReverseLookupDomain(), record);
-                    }
-                    else
-                    {
-                        dnsMessage = client.Resolve(DomainName.Parse(host), record);
-                    }
+                    // Whatever the lookup throws, such as for a malformed host or DNS server, is
+                    // reported as unknownErr by the catch below.
+                    DnsMessage dnsMessage = lookupRecords(host, record, customInternalDNS);
                     // NxDomain counts as a usable response; its empty answer section then ends in
                     // the noRecFound error rather than lookupFailed.
                     if (dnsMessage != null && (dnsMessage.ReturnCode == ReturnCode.NoError || dnsMessage.ReturnCode == ReturnCode.NxDomain))
@@ -240,11 +217,12 @@
                     else
                     {
                         // Reached for return codes other than NoError and NxDomain, such as
-                        // ServerFailure or Refused; the code's name goes into both the report and
-                        // the returnCode value.
-                        sb.AppendLine("--ERROR: MX lookup failed, Response from lookup is " + dnsMessage.ReturnCode);
+                        // ServerFailure or Refused, and when there was no response at all; the
+                        // description goes into both the report and the returnCode value.
+                        string returnCode = describeResponse(dnsMessage);
+                        sb.AppendLine("--ERROR: MX lookup failed, Response from lookup is " + returnCode);
                         ResultValue retValue = new ResultValue(ResultState.IterableError);
-                        retValue.addValue("returnCode", dnsMessage.ReturnCode.ToString());
+                        retValue.addValue("returnCode", returnCode);
                         result.addValue("lookupFailed", retValue);
                         result.State = ResultState.IterableError;
                     }
@@ -264,6 +242,40 @@
         }
 
         /// <summary>
+        /// Resolves a host or IP to its records with ARSoft. Returns null if there was no response.
+        /// Nothing is caught here: a malformed host or DNS server throws to the caller.
+        /// </summary>
+        private static DnsMessage lookupRecords(string host, RecordType recordType, string customInternalDNS)
+        {
+            // Any host containing four dot-separated groups of one to three digits takes the
+            // reverse-lookup path.
+            Match match = Regex.Match(host, @"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}");
+
+            // DnsClient.Default queries the DNS servers configured on the machine.
+            DnsClient client = DnsClient.Default;
+            if (!string.IsNullOrEmpty(customInternalDNS))
+            {
+                // A custom server must be an IP address literal. 10000 is the query timeout.
+                client = new DnsClient(IPAddress.Parse(customInternalDNS), 10000);
+            }
+
+            if (match.Success)
+            {
+                /* Resolve IP by doing a reverse search -> needs to look for ptr records */
+                return client.Resolve(IPAddress.Parse(host).GetReverseLookupDomain(), recordType);
+            }
+            return client.Resolve(DomainName.Parse(host), recordType);
+        }
+
+        /// <summary>
+        /// Names the outcome of a failed lookup: the return code, or "no response" without one.
+        /// </summary>
+        private static string describeResponse(DnsMessage dnsMessage)
+        {
+            return dnsMessage == null ? "no response" : dnsMessage.ReturnCode.ToString();
+        }
+
+        /// <summary>
         /// Unlike getMXToolboxInformation, this method catches nothing. An unsupported type throws
         /// explicitly, and parse failures of the host or DNS server reach the caller. A response
         /// with a failure code, or no response at all, is only logged and yields an empty list.
@@ -272,61 +284,14 @@
         {
             List<string> ret = new List<string>();
             /* Define record type based on selected record type */
-            RecordType _recordType = RecordType.Unknown;
-
-            switch (record)
-            {
-                case "A":
-                    _recordType = RecordType.A;
-                    break;
-                case "MX":
-                    _recordType = RecordType.Mx;
-                    break;
-                case "CNAME":
-                    _recordType = RecordType.CName;
-                    break;
-                case "SOA":
-                    _recordType = RecordType.Soa;
-                    break;
-                case "TXT":
-                    _recordType = RecordType.Txt;
-                    break;
-                case "PTR":
-                    _recordType = RecordType.Ptr;
-                    break;
-                case "AAAA":
-                    _recordType = RecordType.Aaaa;
-                    break;
-            }
+            RecordType _recordType = mapRecordType(record);
 
             if (_recordType == RecordType.Unknown)
             {
                 throw new Exception("--ERROR: Selected record type is currently not supported!");
             }
 
-            /* Resolving host or IP to its records with ARSoft */
-            DnsMessage dnsMessage = null;
-            Match match = Regex.Match(host, @"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}");
-
-            DnsClient client;
-            if (!string.IsNullOrEmpty(customInternalDNS))
-            {
-                client = new DnsClient(IPAddress.Parse(customInternalDNS), 10000);
-            }
-            else
-            {
-                client = DnsClient.Default;
-            }
-
-            if (match.Success)
-            {
-                /* Resolve IP by doing a reverse search -> needs to look for ptr records */
-                dnsMessage = client.Resolve(IPAddress.Parse(host).GetReverseLookupDomain(), _recordType);
-            }
-            else
-            {
-                dnsMessage = client.Resolve(DomainName.Parse(host), _recordType);
-            }
+            DnsMessage dnsMessage = lookupRecords(host, _recordType, customInternalDNS);
             // An NxDomain response has no answer records, so it also returns an empty list.
             if (dnsMessage != null && (dnsMessage.ReturnCode == ReturnCode.NoError || dnsMessage.ReturnCode == ReturnCode.NxDomain))
             {
@@ -342,7 +307,7 @@
             }
             else
             {
-                log4.Debug("MX Toolbox, resolve error: " + (dnsMessage == null ? "no response" : dnsMessage.ReturnCode.ToString()));
+                log4.Debug("MX Toolbox, resolve error: " + describeResponse(dnsMessage));
             }
             return ret;
         }
